The container summary returned by GetCtnUnitList is wrong whenever a shipment has containers. Every entry in the list reads "TEU" with the overall TEU total, so the container units and their counts never reach the caller.

The list should hold one entry per CTNALL value with its own container count, ordered by CTNALL, followed by a single closing TEU entry with the total. A CTNALL value should not appear twice just because SIZE or CTN differ between its rows. When no container rows match, the list should stay empty. Fees charged per container depend on these quantities.

The fault sits in how SetCtnUnitData builds its result. It constructs a single MsFeeUnit before the loop, and for each reader row it overwrites UNIT and QUANTITY on that same object and adds it to the list again. Since the list holds references, every slot points at one instance. After the loop the code sets UNIT to "TEU" and QUANTITY to _teu on that instance, which rewrites every slot at once.

A concrete case makes it plain. Suppose the query yields two groups, 20GP with CTNNUM 3 and TEU 3, and 40HC with CTNNUM 1 and TEU 2. Under the present lines the list comes back with two entries, and both say TEU with quantity 5. The caller learns that there are 5 TEU, told twice, and learns nothing about three 20GP or one 40HC. With the new lines the list has three entries: 20GP with 3, 40HC with 1, and TEU with 5.

A single group is no better today, only less obvious. One 20GP group with CTNNUM 3 and TEU 3 gives a list with one entry, TEU with 3, and the 20GP entry is gone. That output looks plausible, which makes it the more dangerous shape. The total is never added as an element of its own; it only ever replaces what the loop has put there.

The intent is clear enough from the code. The loop reads CTNALL and CTNNUM and adds an entry per row, which is pointless work if the entries are meant to be lost, and the total is assigned after the loop, where a closing row belongs. So I read the wanted result as the container entries first and one TEU entry last. Dropping the total would be a different repair, but it would take away the one figure that callers get correctly today.

The core of the repair is that every entry must be its own object. I could simply move the construction of _m inside the loop and construct another one for the total. That works, but it leaves the same three-step pattern written twice. I prefer a small private function that takes a unit and a quantity and returns a new MsFeeUnit, used both for the groups and for the total. With no long-lived variable for the entry, there is nothing left to overwrite by accident.

The total needs one condition. Today, when the query returns no rows, the loop never runs, the assignments after it touch an object that is in no list, and the caller gets an empty list. If I added the total unconditionally, that caller would suddenly get one entry, TEU with 0. That would be a new result nobody has asked for, and it might be offered as a billable unit. So the total goes in only when the list already has at least one container entry.

Once the entries survive, a second weakness in the query starts to matter. It groups by SIZE, CTN and CTNALL, while the mapper reads only CTNALL, CTNNUM and TEU. If two groups share a CTNALL but differ in SIZE or CTN, the result has two entries with the same UNIT and no way to tell them apart. At present that is hidden, because all entries are identical anyway. Repairing only the shared object would bring it to the surface.

Take rows where CTNALL is 40HC throughout, with CTN recorded as HC on one and as HQ on the other, each with CTNNUM 1 and TEU 2. The present query makes two groups of them. With only the object sharing repaired, the caller would see 40HC with 1, 40HC with 1 and TEU with 4, and anything that looks a quantity up by unit would probably take 1. Grouping by CTNALL alone gives 40HC with 2 and TEU with 4.

I could merge such duplicates in the mapper with a dictionary keyed by unit, but the database already does the summing, so changing its grouping key is simpler and keeps the arithmetic in one place. SIZE and CTN then have to leave the SELECT list too, because SQL Server rejects a selected column that is neither aggregated nor grouped. A caller's condition is unaffected: it goes into the where clause ahead of the grouping, so it can still filter on SIZE or CTN. The overall TEU figure does not move either, since summing over fewer, larger groups adds up the same rows.

The order of the entries also becomes visible for the first time. A GROUP BY without an ORDER BY promises no order, and until now it did not matter because all the entries were the same. I order by CTNALL, so the same containers give the same list each time. The total is added after the reader is exhausted, so it comes last wherever "TEU" would sort among the unit names.

There is one limit on the grouping that I accept. SQL Server keeps a null CTNALL and an empty one as separate groups, and Convert.ToString turns both into an empty UNIT, so such data would give two blank entries. They are still distinct CTNALL values, and whether such rows exist in practice has to be checked against the data. I also leave the conversions of the two sums as they are: a group whose sum is null fails in Convert.ToDecimal today and will keep doing so, because silently counting it as zero would understate the total.

On the calling side, the MsSeaeFeeController action passes only a condition and stores the result in a List<MsFeeUnit>, so the signature and return type have to stay as they are, and they do. What it receives changes as the task asks: real container entries, and a list one longer than the number of units. It probably passes the entries on to a fee form, and it is worth confirming that nothing there assumes every entry is a TEU entry.

Several comments need to follow. The one above the SELECT describes the combination of three columns, and the one in the loop explains why SIZE and CTN are in the query at all; both stop being true. The opening comment of the file should say that the closing entry has no reader row behind it, and the method's own summary should state the shape of the list, since "箱量汇总" alone says nothing about a closing total or the empty case.

A test should pin the shape and not only the sum, because the sum is correct already. I would seed OP_CTN rows for two units and assert the exact sequence of UNIT and QUANTITY pairs, with TEU appearing once and last. A second case should use one CTNALL with two CTN values and expect a single merged entry. A third should use a condition that matches nothing and expect an empty list. Checking that no two elements are the same reference would guard directly against the original mistake coming back.

@@ -4,8 +4,10 @@
  * where keyword itself before a caller-supplied predicate. It then passes the builder to a private
  * mapper, which runs the query on the Enterprise Library default database and copies each reader
  * row into a model. GetData reuses GetDataList and keeps only the first row, so it shares that
- * method's column list and ordering. The mappers read columns by name, so every column they read
- * must stay in the matching SELECT list.
+ * method's column list and ordering. GetCtnUnitList returns one entry per container unit and then
+ * one closing TEU entry; no reader row stands behind that last entry, its mapper sums it up from
+ * the rows it has read. The mappers read columns by name, so every column they read must stay in
+ * the matching SELECT list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +195,24 @@
         }
 
         /// <summary>
-        /// 箱量汇总
+        /// 箱量汇总：每种箱型(CTNALL)一条，按箱型排序，最后一条为TEU合计
         /// </summary>
         /// <param name="strCondition">条件语句(不含where)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 箱型条目的UNIT为CTNALL，QUANTITY为箱量；
+        /// 合计条目的UNIT为"TEU"，QUANTITY为TEU总数；
+        /// 没有符合条件的箱信息时返回空列表
+        /// </returns>
         public static List<CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit> GetCtnUnitList(string strCondition)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            // Totals CTNNUM and TEU for each distinct SIZE, CTN and CTNALL combination. For
-            // example, two rows of one container type with CTNNUM 1 and 2 and TEU 2 and 4 become a
-            // single row with CTNNUM 3 and TEU 6.
-            strSql.Append("SIZE,CTN,SUM(CTNNUM) AS CTNNUM,SUM(TEU) AS TEU,CTNALL");
+            // Totals CTNNUM and TEU for each distinct CTNALL. For example, two rows of one CTNALL
+            // with CTNNUM 1 and 2 and TEU 2 and 4 become a single row with CTNNUM 3 and TEU 6.
+            // SIZE and CTN are left out on purpose: the returned entries carry only CTNALL as
+            // their unit, so splitting by the other two columns would give several entries with
+            // the same unit and no way to tell them apart.
+            strSql.Append("CTNALL,SUM(CTNNUM) AS CTNNUM,SUM(TEU) AS TEU");
             strSql.Append(" from OP_CTN  ");//table
             // As in GetDataList, strCondition is a predicate without the where keyword. It is
             // applied before grouping, so it filters individual container rows, not the summed
@@ -215,7 +223,11 @@
             }
             // Every non-aggregated column in the SELECT list must appear in this GROUP BY, or SQL
             // Server rejects the query.
-            strSql.Append(" GROUP BY SIZE,CTN,CTNALL  ");
+            strSql.Append(" GROUP BY CTNALL  ");
+            // GROUP BY alone promises no row order. Sorting by the unit keeps the container
+            // entries in the same sequence on every call; the TEU total is not part of the query
+            // and is placed after them by the mapper.
+            strSql.Append(" ORDER BY CTNALL  ");
             return SetCtnUnitData(strSql);
         }
 
@@ -224,28 +236,48 @@
         {
             List<CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit> _list = new List<CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit>();
             // _teu collects the TEU sums of all groups; with groups totalling 6 and 2 it ends at
-            // 8. With no rows the loop never runs and the returned list is empty.
+            // 8, which becomes the quantity of the closing TEU entry. With no rows the loop never
+            // runs, no total is added and the returned list is empty.
             decimal _teu = 0;
             Database db = DatabaseFactory.CreateDatabase();
             using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
             {
-                CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit _m = new CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit();
                 while (dr.Read())
                 {
-                    // Only CTNALL, CTNNUM and TEU are read here; SIZE and CTN serve only to split
-                    // the groups in the query.
-                    _m.UNIT = Convert.ToString(dr["CTNALL"]);
-                    _m.QUANTITY = Convert.ToDecimal(dr["CTNNUM"]);
+                    // Every group gets an entry of its own. The list keeps references, so filling
+                    // one shared object again and again would leave all entries with the values
+                    // written last.
+                    string _unit = Convert.ToString(dr["CTNALL"]);
+                    decimal _quantity = Convert.ToDecimal(dr["CTNNUM"]);
+                    _list.Add(CreateFeeUnit(_unit, _quantity));
+
                     _teu += Convert.ToDecimal(dr["TEU"]);
-
-                    _list.Add(_m);
                 }
-                _m.UNIT = "TEU";
-                _m.QUANTITY = _teu;
+                // The total is a separate entry behind the container entries. It is added only
+                // when there is something to total, so a condition that matches no containers
+                // does not produce a lone TEU entry with quantity 0.
+                if (_list.Count > 0)
+                {
+                    _list.Add(CreateFeeUnit("TEU", _teu));
+                }
 
                 dr.Close();
             }
             return _list;
+        }
+
+        /// <summary>
+        /// 生成一条箱量汇总条目，每次调用都返回新的对象
+        /// </summary>
+        /// <param name="unit">箱型，合计条目为"TEU"</param>
+        /// <param name="quantity">箱量，合计条目为TEU总数</param>
+        /// <returns></returns>
+        private static CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit CreateFeeUnit(string unit, decimal quantity)
+        {
+            CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit _m = new CalbeRo.MvcShipping.Models.MsSeaeFee.MsFeeUnit();
+            _m.UNIT = unit;
+            _m.QUANTITY = quantity;
+            return _m;
         }
 
     }
